Once a bank list has been fetched, there is no way to search it by a single piece of text. A screen holding the list has to compare each descriptive field itself or query the server again. Operators should be able to narrow fetched banks by typing part of any text field, ignoring case and surrounding spaces. Blank text should keep every bank, and existing queries and replies must stay unchanged.

A reply row becomes a Response whose values are plain properties with private setters, and the only thing it does with them itself is ToString, which gives the bank name. QueryBank holds the message type and the request and reply classes, and offers nothing that works on a list already in hand. Someone who remembers only a contact's name or part of a phone number needs every text field checked, and each caller would have to write that check again.

The knowledge of which fields describe a bank belongs to Response, so the test for one bank goes there as Matches. A small static Filter on QueryBank applies it to a sequence and returns a new list. Searching the ToString result would be shorter, but it sees only the name. Sending another request is the other route, but it costs a round trip, and its criteria are probably given field by field, which does not suit one text that may sit in any of them. The message type "511" is registered with a Response instance as its converter, so I add no constructor argument or mode to that class; both additions are purely extra members.

Take a bank named "City Bank" with Contactor "Li Wei" and Phone "0755-1234". Today all a row offers as combined text is "City Bank", so looking for "0755" in it finds nothing. With the new lines, Matches("0755") reaches Phone and returns true. Matches(" city ") trims to "city" and returns true through Name, because the comparison is OrdinalIgnoreCase. Matches("harbour") finds no field and returns false, provided the other fields do not contain it.

Some edges need a decision. A null, empty or all-space keyword means no restriction, so Matches returns true and Filter gives back every bank, which is what an emptied search box should do. A field may be null if the reply leaves it out, so null fields are skipped and the rest are still checked. Id stays out of the search: it is a number, and a short digit string meant for a phone would otherwise bring in unrelated banks. Phone text is compared as it stands, so "07551234" does not find "0755-1234"; ignoring separators would need rules for each field, and I leave that out.

Filter keeps the order of the incoming sequence and never alters it, so a screen can hold on to the full list and filter again as the text changes. Tests should pin down a hit in each of the seven text fields, a difference in case, surrounding spaces, a null field next to a matching one, a keyword that occurs only in Id, and a blank keyword returning all banks in order. They should also check that the source list has the same contents after filtering. Since the setters are private, such tests probably have to build their banks through Convert.

@@ -25,6 +25,23 @@
         public class QueryBank
         {
             public const String MESSAGE_TYPE = "511";
+
+            /// <summary>
+            /// Narrows banks that were already fetched to those matching the keyword, without a new
+            /// request. The order is kept and the given sequence is not changed.
+            /// </summary>
+            public static List<Response> Filter(IEnumerable<Response> banks, String keyword)
+            {
+                List<Response> matches = new List<Response>();
+                foreach (Response bank in banks)
+                {
+                    if (bank.Matches(keyword))
+                    {
+                        matches.Add(bank);
+                    }
+                }
+                return matches;
+            }
 
             public static class Request
             {
@@ -114,6 +131,29 @@
                 }
 
                 /// <summary>
+                /// Tells whether any text field contains the keyword, ignoring case and surrounding
+                /// spaces. A blank keyword matches every bank; the ID is not searched.
+                /// </summary>
+                public bool Matches(String keyword)
+                {
+                    String text = keyword == null ? string.Empty : keyword.Trim();
+                    if (text.Length == 0)
+                    {
+                        return true;
+                    }
+
+                    String[] fields = { Name, Address, WebSite, Phone, Contactor, ContactorPhone, Remark };
+                    foreach (String field in fields)
+                    {
+                        if (field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
                 /// Returns the bank name, or an empty string when the name is null or empty, so the
                 /// result is never null.
                 /// </summary>
